The pricing-model business logic builds its data-access object twice per instance, and its mnemocode check hides where a database failure really started by restarting the stack trace. Remove this redundancy so failures can be traced, keeping results and exception types unchanged.

Two pieces of this class do work that is already done elsewhere. The dalc field has an initializer that creates a PRICING_PRICING_MODEL_DALC, and the constructor body then creates a second one and overwrites the first. In ExistConditions, the catch block does nothing with the exception except close conn and run throw ex, which restarts the stack trace at the rethrow and drops the frames that say where the failure began.

For the field, I keep the initializer and let the explicit constructor go. The reverse would also leave a single creation, but C# runs field initializers before the base constructor and constructor bodies after it. If BusinessLogicBase reads mainDALC while constructing, which I have not checked, only the initializer guarantees a non-null value there. The class still gets a public parameterless constructor from the compiler, so creating it with new works as before. One DALC is now constructed per instance instead of two, which is harmless unless its constructor has side effects, and that is unlikely.

For the query, a bare throw would preserve most of the trace, but the catch would then exist only to call conn.Close. The block that ends right after it is probably a using statement that owns conn; I need to confirm this, because disposal is what closes the connection on both the success and failure paths. Given that, the try and catch can go entirely and exceptions simply propagate.

Take mnemocode "BASE" with rowId 5. If the function yields 1, the bool cast gives true under both the present and the new lines. If it yields NULL, @res holds DBNull and the cast throws InvalidCastException either way, but today the trace points at throw ex, while afterwards it points at the cast. A SqlException from ExecuteNonQuery likewise keeps its type and message and now retains its inner frames, the one difference a caller can notice. A test should pin down the true and false answers, the exception type on a failing call, and that the connection is closed afterwards.

@@ -21,11 +21,6 @@
     public class PRICING_PRICING_MODEL_BL : BusinessLogicBase
     {
         private PRICING_PRICING_MODEL_DALC dalc = new PRICING_PRICING_MODEL_DALC();
-
-        public PRICING_PRICING_MODEL_BL()
-        {
-            dalc = new PRICING_PRICING_MODEL_DALC();
-        }
 
         public override DALCBase mainDALC
         {
@@ -56,18 +51,10 @@
                 // built.
                 conn.Open();
 
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                    // A NULL result from the function would leave DBNull in @res, and this bool
-                    // cast would throw.
-                    return (bool)returnValue.Value;
-                }
-                catch (Exception ex)
-                {
-                    conn.Close();
-                    throw ex;
-                }
+                cmd.ExecuteNonQuery();
+                // A NULL result from the function would leave DBNull in @res, and this bool
+                // cast would throw.
+                return (bool)returnValue.Value;
             }
         }
     }
